Default progress is only written when "FirstLaunch" reads 0. Once that flag is 1, nothing is ever filled in again. A key that an update introduces, or one that goes missing later, never gets its starting value on existing installs. Readers then get GetInt's 0. For a lock key, 0 means unlocked.

Every launch should make sure each known key exists with its default, without touching values the player already has. A first launch, or deleting the flag, should still reset everything as it does today. Adding a level, character or vehicle should not mean copying dozens of near-identical lines.

Today Awake reads "FirstLaunch". When it reads 0, Awake sets the flag to 1 and then writes a long, hand-listed run of PlayerPrefs.SetInt calls. These cover coins, the current selections, 25 best-score keys, five level locks, character locks, five vehicles with six keys each, the sound toggles, the skins, and "Ad" and "Remove". When the flag is anything else, the whole block is skipped. The flag works as a one-time switch over the entire table of defaults.

That switch causes the weakness. Any key that is absent while the flag is already 1 stays absent for good. PlayerPrefs.GetInt returns 0 for missing keys. For most of these keys 0 is harmless, but not for all. The lock keys use 1 for locked, so a missing "Level_03_Lock", "Level_04_Lock", "Perso_01_Lock" or "Vehicule_01_Lock" reads as unlocked. "Perso_00_currentSkin" defaults to 1, and "Vehicule_02_Essence" defaults to 15, so reading 0 instead is wrong for those too. The case that actually happens is growth. As soon as a level or vehicle is appended to this table, every player who launched before the update has FirstLaunch at 1 and never receives the new keys.

Here is a concrete case. Take an install whose prefs hold FirstLaunch 1 and coins 250, but no "Level_03_Lock". Under the present lines Awake does nothing, and whoever reads "Level_03_Lock" gets 0, an unlocked level. Under the new lines Awake sees the flag, leaves coins at 250 because the key exists, and writes "Level_03_Lock" as 1 because it does not.

The fix I want changes what the flag decides. It no longer decides whether to write anything. It decides whether to overwrite. Awake computes a private bool, overwrite, from FirstLaunch == 0, and every default goes through one helper, SetDefault(key, value). The helper calls PlayerPrefs.SetInt when overwrite is true or when PlayerPrefs.HasKey reports the key missing. A fresh install, or one where the flag was deleted, writes every value exactly as it does now, which keeps the documented reset behaviour. Every later launch only fills gaps, so coins, scores, purchases of characters and vehicles, and chosen skins are left alone.

I considered simpler options that the code itself suggests. One is a version number next to FirstLaunch, with a migration step per version. That works, but someone has to remember to bump it and write each step, and it still does nothing for a key that goes missing for any other reason. Another is to rewrite everything on every launch, which would wipe progress. A per-key "is it there?" check is the smallest rule that is always correct for a table of defaults. The keys and values stay the same, so nothing that reads them has to change.

With the helper in place, the hand-listed calls are also the wrong shape. Every group is the same pattern over two-digit indices 00 to 04. I turn the values that differ per index into small static tables at the top of the class. LevelLocks holds { 0, 0, 0, 1, 1 }, PersoLocks { 0, 1, 1, 1, 1 }, PersoSkins { 1, 0, 0, 0, 0 }, VehiculeLocks { 0, 1, 0, 1, 1 } and VehiculeEssence { 1, 1, 15, 1, 1 }. The groups become loops over those tables. A small Index helper formats the number with i.ToString("00"), which gives "00" through "04", the same spelling the keys use now. Adding a sixth vehicle then means adding one entry to VehiculeLocks and one to VehiculeEssence. That also gives it best-score keys on every level, because the inner best-score loop runs over VehiculeLocks.Length.

The best-score keys are built as "Level_" + Index(level) + "_BestScore_Vehicule_" + Index(vehicule). The level lock uses LevelLocks[level]. For level 3 and vehicle 2 that yields "Level_03_BestScore_Vehicule_02" with 0, and "Level_03_Lock" with 1, which matches the existing lines. The vehicle loop writes Acc, Fart, Grip and Speed as 1, Essence from VehiculeEssence, and Lock from VehiculeLocks, so vehicle 2 still gets Essence 15 and Lock 0. Characters loop over PersoLocks.Length for both the lock and the skin. PersoSkins must therefore have the same length, and I say so in the comment above the skin loop. Vehicle skins are 0 for every vehicle.

Loop variable names repeat. There is a vehicule loop nested in the level loop and another vehicule loop later in Awake. Both are for-statement scopes that are siblings rather than nested in one another, so C# accepts them.

"FirstLaunch" itself is written with PlayerPrefs.SetInt on every launch, not through the helper. When it already reads 1, writing 1 again changes nothing. When it read 0, it becomes 1 just as before. The single-value keys, "coins", the three "Curr" selections, "OldCoins", "Sound", "SoundMusic", "Ad" and "Remove", simply go through SetDefault with their present values. For "Ad" and "Remove" the default is 0, the same value GetInt already returns for a missing key, so readers see no difference there.

The old if block disappears, and the body moves from three tabs to two. The closing brace of the if goes away with it. SetDefault and Index sit right after Awake, with SetDefault in the file's own style of double-spaced method headers. Update stays as it is.

Several comments would become false, so I correct them. The comment above the GetInt call talks about "the branch below". It now explains that a fresh install, or a deleted flag, writes everything, and that later launches only add missing keys. The best-score, vehicle, character and skin comments now point to the tables but keep the same facts: levels 00 to 02 start unlocked, vehicles 00 and 02 start unlocked, only Vehicule_02_Essence is 15, and Perso_00 starts on skin 1. The comment about Awake running before a reader's Start is still true and stays.

There are edge cases worth naming. A key that exists with a value the player earned is never touched after the first launch, even if the default in the table changes later. That is deliberate, because changing defaults must not re-lock bought items. A key stored under the same name with a different type still counts as present to HasKey and is left alone, which is no worse than today. Running Awake twice in one session is idempotent: the second run finds every key present and writes no defaults. Cost is about 85 HasKey lookups at start-up, which is negligible.

Callers construct the component only to let Awake run. A fresh scene with empty prefs ends up with exactly the same keys and values as now. Tests should pin that down by comparing every key after a first launch on cleared prefs. A second test should start from prefs holding FirstLaunch 1, coins 250 and "Vehicule_01_Lock" 0, but no "Level_04_Lock" or "Perso_00_currentSkin". After Awake it should check that coins is still 250, that the vehicle stays unlocked at 0, that "Level_04_Lock" is 1, and that "Perso_00_currentSkin" is 1. A third test should delete only "FirstLaunch" after changing coins and check that coins is back to 0, confirming the reset path still works.

@@ -12,6 +12,18 @@
 
 	private int FirstLaunch;
 
+	// True on the first launch, when every default below is written. Otherwise only keys that
+	// are still missing get their default, so saved progress is kept.
+	private bool overwrite;
+
+	// Starting values per index 00, 01, ... The length of each table is the number of levels,
+	// characters or vehicles that get keys.
+	private static readonly int[] LevelLocks = { 0, 0, 0, 1, 1 };
+	private static readonly int[] PersoLocks = { 0, 1, 1, 1, 1 };
+	private static readonly int[] PersoSkins = { 1, 0, 0, 0, 0 };
+	private static readonly int[] VehiculeLocks = { 0, 1, 0, 1, 1 };
+	private static readonly int[] VehiculeEssence = { 1, 1, 15, 1, 1 };
+
 	
 	
 	
@@ -20,164 +32,102 @@
 	
 	void  Awake () {
 		
-		// GetInt returns 0 for a missing key, so a fresh install takes the branch below. Deleting
-		// this key, or all prefs, rewrites every value listed here.
+		// GetInt returns 0 for a missing key, so a fresh install writes every value listed here.
+		// Deleting this key, or all prefs, does the same. On later launches the values are only
+		// written for keys that do not exist yet, so defaults for keys that an update adds reach
+		// existing installs without touching saved progress.
 		FirstLaunch = PlayerPrefs.GetInt ("FirstLaunch");
+		overwrite = (FirstLaunch == 0);
 		
+		FirstLaunch = 1;
+		PlayerPrefs.SetInt ("FirstLaunch", 1);
+
+		SetDefault ("coins", 0);
 		
-		
-		if (FirstLaunch == 0) {
-			
-			
-			FirstLaunch = 1;
-			
-			PlayerPrefs.SetInt ("FirstLaunch", 1);
-
-			PlayerPrefs.SetInt ("coins", 0);
-			
-			// This runs in Awake, so when this object and a reader such as the character carousel
-			// load with the same scene, these values exist before the reader's Start.
-			PlayerPrefs.SetInt ("CurrChar" , 0);
-			PlayerPrefs.SetInt ("CurrLevel" , 0);
-			PlayerPrefs.SetInt ("CurrVehicule" , 0);
+		// This runs in Awake, so when this object and a reader such as the character carousel
+		// load with the same scene, these values exist before the reader's Start.
+		SetDefault ("CurrChar" , 0);
+		SetDefault ("CurrLevel" , 0);
+		SetDefault ("CurrVehicule" , 0);
 			
 			
 			
-			// Best scores are keyed Level_NN_BestScore_Vehicule_MM: 25 keys for levels 00 to 04
-			// and vehicles 00 to 04, all starting at 0.
-			PlayerPrefs.SetInt ("Level_00_BestScore_Vehicule_00" , 0);
-			PlayerPrefs.SetInt ("Level_00_BestScore_Vehicule_01" , 0);
-			PlayerPrefs.SetInt ("Level_00_BestScore_Vehicule_02" , 0);
-			PlayerPrefs.SetInt ("Level_00_BestScore_Vehicule_03" , 0);
-			PlayerPrefs.SetInt ("Level_00_BestScore_Vehicule_04" , 0);
-			// Levels 00 to 02 get Lock 0, and levels 03 and 04 get Lock 1.
-			PlayerPrefs.SetInt ("Level_00_Lock" , 0);
-			
-			
-			PlayerPrefs.SetInt ("Level_01_BestScore_Vehicule_00" , 0);
-			PlayerPrefs.SetInt ("Level_01_BestScore_Vehicule_01" , 0);
-			PlayerPrefs.SetInt ("Level_01_BestScore_Vehicule_02" , 0);
-			PlayerPrefs.SetInt ("Level_01_BestScore_Vehicule_03" , 0);
-			PlayerPrefs.SetInt ("Level_01_BestScore_Vehicule_04" , 0);
-			PlayerPrefs.SetInt ("Level_01_Lock" , 0);
-			
-			
-			PlayerPrefs.SetInt ("Level_02_BestScore_Vehicule_00" , 0);
-			PlayerPrefs.SetInt ("Level_02_BestScore_Vehicule_01" , 0);
-			PlayerPrefs.SetInt ("Level_02_BestScore_Vehicule_02" , 0);
-			PlayerPrefs.SetInt ("Level_02_BestScore_Vehicule_03" , 0);
-			PlayerPrefs.SetInt ("Level_02_BestScore_Vehicule_04" , 0);
-			PlayerPrefs.SetInt ("Level_02_Lock" , 0);
-			
-			
-			PlayerPrefs.SetInt ("Level_03_BestScore_Vehicule_00" , 0);
-			PlayerPrefs.SetInt ("Level_03_BestScore_Vehicule_01" , 0);
-			PlayerPrefs.SetInt ("Level_03_BestScore_Vehicule_02" , 0);
-			PlayerPrefs.SetInt ("Level_03_BestScore_Vehicule_03" , 0);
-			PlayerPrefs.SetInt ("Level_03_BestScore_Vehicule_04" , 0);
-			PlayerPrefs.SetInt ("Level_03_Lock" , 1);
-			
-			
-			PlayerPrefs.SetInt ("Level_04_BestScore_Vehicule_00" , 0);
-			PlayerPrefs.SetInt ("Level_04_BestScore_Vehicule_01" , 0);
-			PlayerPrefs.SetInt ("Level_04_BestScore_Vehicule_02" , 0);
-			PlayerPrefs.SetInt ("Level_04_BestScore_Vehicule_03" , 0);
-			PlayerPrefs.SetInt ("Level_04_BestScore_Vehicule_04" , 0);
-			PlayerPrefs.SetInt ("Level_04_Lock" , 1);
+		// Best scores are keyed Level_NN_BestScore_Vehicule_MM, one key per level and vehicle,
+		// all starting at 0. Each level's Lock comes from LevelLocks, so levels 00 to 02 start
+		// with Lock 0, and levels 03 and 04 with Lock 1.
+		for (int level = 0; level < LevelLocks.Length; level++) {
+			string levelKey = "Level_" + Index (level);
+			for (int vehicule = 0; vehicule < VehiculeLocks.Length; vehicule++) {
+				SetDefault (levelKey + "_BestScore_Vehicule_" + Index (vehicule) , 0);
+			}
+			SetDefault (levelKey + "_Lock" , LevelLocks [level]);
+		}
 			
 			
 			
-			PlayerPrefs.SetInt ("OldCoins", 0);
+		SetDefault ("OldCoins", 0);
 			
 			
 			
-			// Character 00, the default in "CurrChar", is the only character with Lock 0.
-			PlayerPrefs.SetInt ("Perso_00_Lock" , 0);
-			PlayerPrefs.SetInt ("Perso_01_Lock" , 1);
-			PlayerPrefs.SetInt ("Perso_02_Lock" , 1);
-			PlayerPrefs.SetInt ("Perso_03_Lock" , 1);
-			PlayerPrefs.SetInt ("Perso_04_Lock" , 1);
+		// Character 00, the default in "CurrChar", is the only character with Lock 0.
+		for (int perso = 0; perso < PersoLocks.Length; perso++) {
+			SetDefault ("Perso_" + Index (perso) + "_Lock" , PersoLocks [perso]);
+		}
 
 			
 			
 			
-			// Each vehicle gets Acc, Essence, Fart, Grip and Speed set to 1, except
-			// Vehicule_02_Essence, which is set to 15. Vehicles 00 and 02 get Lock 0, and the rest
-			// get Lock 1.
-			PlayerPrefs.SetInt ("Vehicule_00_Acc" , 1);
-			PlayerPrefs.SetInt ("Vehicule_00_Essence" , 1);
-			PlayerPrefs.SetInt ("Vehicule_00_Fart" , 1);
-			PlayerPrefs.SetInt ("Vehicule_00_Grip" , 1);
-			PlayerPrefs.SetInt ("Vehicule_00_Speed" , 1);
-			PlayerPrefs.SetInt ("Vehicule_00_Lock", 0);
-			
-			
-			
-			PlayerPrefs.SetInt ("Vehicule_01_Acc" , 1);
-			PlayerPrefs.SetInt ("Vehicule_01_Essence" , 1);
-			PlayerPrefs.SetInt ("Vehicule_01_Fart" , 1);
-			PlayerPrefs.SetInt ("Vehicule_01_Grip" , 1);
-			PlayerPrefs.SetInt ("Vehicule_01_Speed" , 1);
-			PlayerPrefs.SetInt ("Vehicule_01_Lock", 1);
-			
-			
-			
-			PlayerPrefs.SetInt ("Vehicule_02_Acc" , 1);
-			PlayerPrefs.SetInt ("Vehicule_02_Essence" , 15);
-			PlayerPrefs.SetInt ("Vehicule_02_Fart" , 1);
-			PlayerPrefs.SetInt ("Vehicule_02_Grip" , 1);
-			PlayerPrefs.SetInt ("Vehicule_02_Speed" , 1);
-			PlayerPrefs.SetInt ("Vehicule_02_Lock", 0);
-			
-			
-			PlayerPrefs.SetInt ("Vehicule_03_Acc" , 1);
-			PlayerPrefs.SetInt ("Vehicule_03_Essence" , 1);
-			PlayerPrefs.SetInt ("Vehicule_03_Fart" , 1);
-			PlayerPrefs.SetInt ("Vehicule_03_Grip" , 1);
-			PlayerPrefs.SetInt ("Vehicule_03_Speed" , 1);
-			PlayerPrefs.SetInt ("Vehicule_03_Lock", 1);
-			
-			
-			PlayerPrefs.SetInt ("Vehicule_04_Acc" , 1);
-			PlayerPrefs.SetInt ("Vehicule_04_Essence" , 1);
-			PlayerPrefs.SetInt ("Vehicule_04_Fart" , 1);
-			PlayerPrefs.SetInt ("Vehicule_04_Grip" , 1);
-			PlayerPrefs.SetInt ("Vehicule_04_Speed" , 1);
-			PlayerPrefs.SetInt ("Vehicule_04_Lock", 1);
+		// Each vehicle gets Acc, Fart, Grip and Speed set to 1 and Essence from VehiculeEssence,
+		// which is 1 except for Vehicule_02_Essence, set to 15. Vehicles 00 and 02 get Lock 0,
+		// and the rest get Lock 1. VehiculeEssence has one entry per vehicle.
+		for (int vehicule = 0; vehicule < VehiculeLocks.Length; vehicule++) {
+			string vehiculeKey = "Vehicule_" + Index (vehicule);
+			SetDefault (vehiculeKey + "_Acc" , 1);
+			SetDefault (vehiculeKey + "_Essence" , VehiculeEssence [vehicule]);
+			SetDefault (vehiculeKey + "_Fart" , 1);
+			SetDefault (vehiculeKey + "_Grip" , 1);
+			SetDefault (vehiculeKey + "_Speed" , 1);
+			SetDefault (vehiculeKey + "_Lock", VehiculeLocks [vehicule]);
+		}
 			
 			
 			
 			
 			
 			
-			PlayerPrefs.SetInt ("Sound", 1);
-			PlayerPrefs.SetInt ("SoundMusic" , 1);
+		SetDefault ("Sound", 1);
+		SetDefault ("SoundMusic" , 1);
 			
 
 			
-			// The skin loader reads tag + "_currentSkin" and appends the number to "PersoSkin_0".
-			// So a character tagged Perso_00 starts with the objects tagged PersoSkin_01 enabled,
-			// and the others start with PersoSkin_00.
-			PlayerPrefs.SetInt ("Perso_00_currentSkin" , 1);
-			PlayerPrefs.SetInt ("Perso_01_currentSkin" , 0);
-			PlayerPrefs.SetInt ("Perso_02_currentSkin" , 0);
-			PlayerPrefs.SetInt ("Perso_03_currentSkin" , 0);
-			PlayerPrefs.SetInt ("Perso_04_currentSkin" , 0);
-			
-			PlayerPrefs.SetInt ("Vehicule_00_currentSkin" , 0);
-			PlayerPrefs.SetInt ("Vehicule_01_currentSkin" , 0);
-			PlayerPrefs.SetInt ("Vehicule_02_currentSkin" , 0);
-			PlayerPrefs.SetInt ("Vehicule_03_currentSkin" , 0);
-			PlayerPrefs.SetInt ("Vehicule_04_currentSkin" , 0);
+		// The skin loader reads tag + "_currentSkin" and appends the number to "PersoSkin_0".
+		// So a character tagged Perso_00 starts with the objects tagged PersoSkin_01 enabled,
+		// and the others start with PersoSkin_00. PersoSkins has one entry per character.
+		for (int perso = 0; perso < PersoLocks.Length; perso++) {
+			SetDefault ("Perso_" + Index (perso) + "_currentSkin" , PersoSkins [perso]);
+		}
+		
+		for (int vehicule = 0; vehicule < VehiculeLocks.Length; vehicule++) {
+			SetDefault ("Vehicule_" + Index (vehicule) + "_currentSkin" , 0);
+		}
 			
 
 
-			PlayerPrefs.SetInt ("Ad", 0);
-			PlayerPrefs.SetInt ("Remove", 0);
-			
-			
+		SetDefault ("Ad", 0);
+		SetDefault ("Remove", 0);
+
+	}
+
+	// Writes value under key on the first launch, or later when the key does not exist yet.
+	void  SetDefault (string key, int value) {
+		if (overwrite || !PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, value);
 		}
+	}
 
+	// Two-digit index used in the keys, such as 00 or 04.
+	string Index (int i) {
+		return i.ToString ("00");
 	}
 
 
